Showing or saving a list of topics repeats work whose result is already known. Every new topic converts the same two enum values to text again when its content type and subtype are first read, and every read of a step's displayed sequence number parses the stored sequence and builds a fresh string, even when nothing has moved. These properties are read often by bindings and list views, so the cost grows with the number of topics and steps. Make these reads cheap, with every returned value exactly as it is today, including after a step is reordered.

Three getters do more work than their results need. contentType and subContentType fall back to a TopicGroup default through EnumUtils.EnumToString when their backing field is null or empty, and Sequence turns the stored sequence into a one-based display number each time somebody asks for it. None of these is expensive alone, but they sit on model objects that are probably bound in lists and walked by the JSON serializer, so they are multiplied by topics, steps and redraws.

For the two type properties, the default is already stored after the first read, so a second read of the same topic is cheap. The waste is between topics: a list of 200 topics that arrive without a content type calls EnumToString 200 times for contentType and another 200 for subContentType, always with the same two enum members. I expect the conversion to look up the EnumDescription attribute by reflection, which still has to be checked in EnumUtils, but either way the argument is a constant and one conversion per property is enough.

Sequence is different, because there nothing is remembered at all. With a stored sequence of "4", every read runs int.TryParse, increments to 5 and allocates a new "5". Ten reads give ten parses and ten separate strings with the same text. The input changes only when a step is moved or loaded, while reads follow every refresh of the step list.

For the defaults I want two static readonly strings in TopicInfo, initialised with the very same EnumToString calls, and the getters assign those instead. I leave the null-or-empty test and the storing into the instance field alone, because they carry behaviour: someone who assigns "" gets the default back at the next read. Dropping the stored value in favour of returning the static directly would save almost nothing and would alter what the backing field holds.

For Sequence I keep two private fields on the step: the stored value the text was built from, and the text itself. A read compares the current sequence with the remembered one and rebuilds only when they differ. In the common case both are the same string reference, so string.Equals returns at once; when they are equal but separate strings it compares a character or two, which is still less than a parse and an allocation.

The obvious alternative is to compute the display text at the moment the sequence is assigned. I do not want that, because the getter reads this.sequence, which is probably inherited and can then be written by the deserializer or by other code without passing through anything in this class. A value prepared in one setter would go stale on those routes. Checking on read costs one comparison and stays right whoever did the writing.

The first read needs care. A new step may have a null sequence, and the remembered source also starts as null, so comparing the two alone would report a match and hand back a null text. Today a null sequence gives "1", since TryParse fails, leaves 0 and the increment follows. The condition therefore also asks whether the text is still null, which forces the first build. The builder never returns null, so that test is a reliable marker for "not built yet".

Taking values through both forms: a stored "0" gives "1" now and gives "1" afterwards, with the second read returning the same string object. If the stored value then becomes "7", the comparison fails, the text is rebuilt, and the read gives "8", as it does today. Text such as "abc" gives "1" in both forms. I move the parse, increment and formatting unchanged into a small static helper, so the treatment of odd input cannot drift from the present rules.

Two side effects deserve a thought. The new members are private, so Json.NET does not write them under its default rules, and Sequence keeps its JsonIgnore, so the JSON stays as it is. The remembered pair is not guarded by a lock; a step read on one thread while another changes its sequence could briefly show an older text. These are models for a bound view and are probably handled on the UI thread, so I do not think a lock on every read is justified. The static strings are safe to share because strings are immutable.

A test should pin the results rather than the speed. For a step it should read Sequence with a null, "0", "4" and non-numeric stored value, read twice to confirm the same answer, then change the stored value between reads and expect the new number. For topics it should confirm that two fresh instances both return the TopicGroup strings, that a value assigned on one does not leak into the other, and that assigning "" restores the default.

@@ -116,6 +116,13 @@
         private string _subContentType;
 
         /// <summary>
+        /// TopicGroup default strings. Each is converted from its enum value once and then shared
+        /// by every topic, so filling in a default costs only an assignment.
+        /// </summary>
+        private static readonly string DefaultContentType = EnumUtils.EnumToString(ContentTypeEnum.TopicGroup);
+        private static readonly string DefaultSubContentType = EnumUtils.EnumToString(SubContentTypeEnum.TopicGroup);
+
+        /// <summary>
         /// 资源型内容类型
         /// </summary>
         public string contentType
@@ -127,7 +134,7 @@
                 // back at the next read.
                 if (string.IsNullOrEmpty(_contentType))
                 {
-                    _contentType = EnumUtils.EnumToString(ContentTypeEnum.TopicGroup);
+                    _contentType = DefaultContentType;
                 }
                 return _contentType;
             }
@@ -148,7 +155,7 @@
                 // Same lazy default for the subtype, using SubContentTypeEnum.TopicGroup.
                 if (string.IsNullOrEmpty(_subContentType))
                 {
-                    _subContentType = EnumUtils.EnumToString(SubContentTypeEnum.TopicGroup);
+                    _subContentType = DefaultSubContentType;
                 }
                 return _subContentType;
             }
@@ -560,20 +567,31 @@
         }
 
         /// <summary>
+        /// Last display text built for Sequence and the stored sequence it was built from. The
+        /// text is null until the first read.
+        /// </summary>
+        private string _sequenceText;
+        private string _sequenceSource;
+
+        /// <summary>
         /// 序号 --初始为空
         /// </summary>
         [JsonIgnore]
         public string Sequence
         {
-            // Recomputed on every read as the stored sequence plus one: "0" gives "1" and "4"
-            // gives "5". Null or non-numeric text fails TryParse, leaves i at 0, and so also gives
-            // "1".
-            get
-            {
-                int i = 0;
-                int.TryParse(this.sequence,out i);
-                i++;
-                return i.ToString();
+            // The stored sequence plus one, rebuilt only when the stored value differs from the
+            // one used last time. The check is made on read because sequence can be written
+            // without passing through this class. The null test covers the first read, when a null
+            // sequence would otherwise match the initial _sequenceSource.
+            get
+            {
+                string current = this.sequence;
+                if (this._sequenceText == null || !string.Equals(current, this._sequenceSource))
+                {
+                    this._sequenceText = ToDisplaySequence(current);
+                    this._sequenceSource = current;
+                }
+                return this._sequenceText;
             }
         }
 
@@ -596,6 +614,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the one-based display text: "0" gives "1" and "4" gives "5". Null or non-numeric
+        /// text fails TryParse, leaves i at 0, and so also gives "1".
+        /// </summary>
+        private static string ToDisplaySequence(string source)
+        {
+            int i = 0;
+            int.TryParse(source, out i);
+            i++;
+            return i.ToString();
+        }
 
         /// <summary>
         /// Starts at 0, and each set raises "WordCount".
